The port call statement screen takes a From and a To date, and nothing else helps the user choose them. A full year is easy to get wrong, because To must fall strictly before From plus one year. Users should be able to choose a ready-made period: this month, previous month, previous quarter, year to date, previous year or last 12 full months. Choosing one sets both dates, always within the existing date rules. Changing a date by hand clears the choice, and refreshing for another vessel or fleet brings a chosen period up to date. Dates still start as they do now. Only the view model is in scope; the on-screen control is separate work.

The view model gives the user two independent dates and no shortcut between them. ToDate is a nullable date whose backing field has no initial value, so it starts empty, and its setter does nothing but store what it is given and raise its own change. FromDate's setter does one thing more: when From changes and To is already set, it raises To's change so that To's rules are checked again. Nothing in either property knows that most statements cover a calendar period.

The date rule makes this more than a matter of extra clicks. The comment above the validation rules says that To must be strictly before From plus one year, compared by date, and gives the example that From on 1 June accepts To on 31 May and refuses 1 June. Someone who wants a year of port calls and naturally picks the same day twelve months apart is refused, and has to work out that the last allowed day is one earlier.

I want the screen to offer named periods that set both ends at once. Each period is a small object with a display name and two functions, one for each end, that take the current day. It stores no dates, so one fixed list can be shared by every instance of the view model, and the arithmetic can be checked for any day without touching the clock. An enumeration would also work, but it would need a separate switch for the dates and another mapping for the display text, and those three places would have to be kept in step.

All the periods are built on calendar boundaries, and that is deliberate. The tempting version of the longest one is a rolling year: today minus one year plus one day, up to today. It breaks on a leap year. For today equal to 28 February 2025 it gives From as 29 February 2024, and adding one year to that clamps to 28 February 2025. To is then equal to the limit, not before it, and the rule refuses a period that the screen itself offered.

Using whole months avoids this completely. The last 12 full months start on the first of the current month a year ago and end on the day before the first of the current month. A first of the month always has an exact counterpart a year later, so the limit is the first of the current month and To is always one day short of it. The previous year and the year to date are safe for the same reason: their limit is a 1 January that To can never reach.

Take 15 March 2025 as an example. Today a user who wants the last twelve complete months has to enter 1 March 2024 and 28 February 2025 by hand, and entering 1 March 2025 as the end is refused. With the period chosen, From becomes 1 March 2024 and To becomes 28 February 2025; the limit is 1 March 2025, so the pair passes. For the same day the previous quarter starts from the quarter beginning on 1 January 2025, which gives From as 1 October 2024 and To as 31 December 2024.

The shortest case also holds. On 1 January the year to date and this month both give From and To on the same day. The rule only forbids To being before From, so a one-day statement is valid and needs no special handling.

Setting the two dates through their public properties, and not through the fields, keeps the existing notifications working. From goes first. If an old To is still there, it may briefly disagree with the new From, but To is assigned straight afterwards. If To happens to stay the same, as when the user moves from the previous month to the last 12 full months, its own setter sees no change, but From's setter has already asked the bindings to look at To again. Either way the final state is the one that gets checked.

Once a period is chosen, a later change to either date makes the name untrue. If the list still said "Previous month" over a range that the user has stretched by three days, the screen would be misleading. So a real change to From or To clears the selection and leaves the other date alone. This also makes it possible to choose the same period again afterwards, because the selection has gone through null and the property sees a change.

That clearing must not happen while the period itself is writing the dates, otherwise the first assignment would wipe the selection that caused it. A flag marks that stretch, and it is reset in a finally block so that an exception from a change handler cannot leave it set and silently stop later hand edits from clearing the period. A binding that writes the same date back makes no difference, since the clearing depends on Set reporting an actual change.

A period is relative to the current day, and the view model can probably live longer than one day, because RefreshAsync is there to point it at another vessel or fleet. If "Year to date" was chosen yesterday and the screen is refreshed today, the name would promise today while To still held yesterday. RefreshAsync therefore works out the chosen period again whenever it gets a parameter. When no period is chosen it leaves the dates alone, so a range entered by hand survives a refresh just as it does now.

I considered working the dates out again at the moment of export instead. That would catch a screen left open over midnight, but it would also export a range different from the one the user was looking at when pressing the button. Refresh is the safer moment, since the screen is changing anyway. Within one calculation the current day is read once, so the two ends can never come from different days.

I also considered selecting a period by default, which would save another step. That would change what an untouched screen does: today an empty To has to be filled before the rules pass, and a preselected period would let a user export a range never looked at. The selection starts as null, and null also stands for dates chosen by hand. The view still needs a control bound to the list and to the selection; until it has one, the screen behaves as it does now.

Tests should pin down the period ends for a few chosen days: 15 March 2025 for the ordinary case, 28 and 29 February for the leap year, and 1 January for the one-day ranges. A stronger check runs every period over each day of several years and asserts that To is not before From and is before From plus one year. On the view model, choosing a period should set both dates and keep the selection, changing either date should clear the selection and keep the other date, and clearing the selection should leave both dates as they are.

@@ -1,6 +1,8 @@
 /*
  * Collects a date range for the port call statement and exports it as Excel for a vessel or a
- * fleet. RefreshAsync reads the vessel id, fleet identifier and selected menu item from a
+ * fleet. The range is entered by hand or taken from a ready-made period such as the previous
+ * month; a chosen period is worked out again on refresh and is cleared when a date is changed by
+ * hand. RefreshAsync reads the vessel id, fleet identifier and selected menu item from a
  * parameter dictionary. It derives a one-letter menu type from a fleet menu item and loads the
  * vessel's name when a vessel id is present. Export checks the date rules and then starts
  * ExportAsync. ExportAsync fetches the report definition, fills its parameters from the stored ids
@@ -23,6 +25,38 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Reports
 {
+    /// <summary>
+    /// A ready-made period for the port call statement. It holds no dates of its own: both ends are
+    /// worked out from the day that is passed in.
+    /// </summary>
+    public class PortCallStatementPeriod
+    {
+        private readonly Func<DateTime, DateTime> _getFromDate;
+        private readonly Func<DateTime, DateTime> _getToDate;
+
+        public PortCallStatementPeriod(string name, Func<DateTime, DateTime> getFromDate, Func<DateTime, DateTime> getToDate)
+        {
+            Name = name;
+            _getFromDate = getFromDate;
+            _getToDate = getToDate;
+        }
+
+        /// <summary>
+        /// The text shown to the user.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public DateTime GetFromDate(DateTime today)
+        {
+            return _getFromDate(today);
+        }
+
+        public DateTime GetToDate(DateTime today)
+        {
+            return _getToDate(today);
+        }
+    }
+
     public class VoyagePortCallForFleetReportNavigationViewModel : BaseNavigationViewModel
     {
         #region Fields
@@ -30,6 +64,33 @@
         private string _userId;
         private string _fleetId;
 
+        // True only while a chosen period writes FromDate and ToDate.
+        private bool _isApplyingPeriod;
+
+        // Every period starts on the first of a month and ends before the same day a year later, so
+        // it always passes the date rules.
+        private static readonly List<PortCallStatementPeriod> _statementPeriods = new List<PortCallStatementPeriod>
+        {
+            new PortCallStatementPeriod("This month",
+                today => GetFirstOfMonth(today),
+                today => today),
+            new PortCallStatementPeriod("Previous month",
+                today => GetFirstOfMonth(today).AddMonths(-1),
+                today => GetFirstOfMonth(today).AddDays(-1)),
+            new PortCallStatementPeriod("Previous quarter",
+                today => GetFirstOfQuarter(today).AddMonths(-3),
+                today => GetFirstOfQuarter(today).AddDays(-1)),
+            new PortCallStatementPeriod("Year to date",
+                today => new DateTime(today.Year, 1, 1),
+                today => today),
+            new PortCallStatementPeriod("Previous year",
+                today => new DateTime(today.Year - 1, 1, 1),
+                today => new DateTime(today.Year - 1, 12, 31)),
+            new PortCallStatementPeriod("Last 12 full months",
+                today => GetFirstOfMonth(today).AddYears(-1),
+                today => GetFirstOfMonth(today).AddDays(-1))
+        };
+
         #endregion
 
         /// <summary>
@@ -63,6 +124,8 @@
             {
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
+                    ClearPeriodOnManualChange();
+
                     // ToDate's rules depend on FromDate, so raising ToDate's change makes bindings
                     // check it again.
                     if (ToDate.HasValue)
@@ -77,10 +140,38 @@
             get { return _toDate; }
             set
             {
-                Set(() => ToDate, ref _toDate, value);
+                if (Set(() => ToDate, ref _toDate, value))
+                {
+                    ClearPeriodOnManualChange();
+                }
             }
         }
         private DateTime? _toDate;
+
+        /// <summary>
+        /// The ready-made periods that the user can choose from.
+        /// </summary>
+        public IEnumerable<PortCallStatementPeriod> StatementPeriods
+        {
+            get { return _statementPeriods; }
+        }
+
+        /// <summary>
+        /// Choosing a period sets FromDate and ToDate. Null means that the dates are entered by
+        /// hand; setting null leaves both dates as they are.
+        /// </summary>
+        public PortCallStatementPeriod SelectedPeriod
+        {
+            get { return _selectedPeriod; }
+            set
+            {
+                if (Set(() => SelectedPeriod, ref _selectedPeriod, value))
+                {
+                    ApplySelectedPeriod();
+                }
+            }
+        }
+        private PortCallStatementPeriod _selectedPeriod;
 
 
         /// <summary>
@@ -128,6 +219,10 @@
         {
             if (parameter != null)
             {
+                // The day may have changed since the period was chosen. Dates entered by hand are
+                // kept.
+                ApplySelectedPeriod();
+
                 var param = parameter as Dictionary<string, object>;
                 UserMenuItem selectedVessel = null;
                 if (param != null)
@@ -164,6 +259,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes both ends of the selected period into FromDate and ToDate. Does nothing when no
+        /// period is selected.
+        /// </summary>
+        private void ApplySelectedPeriod()
+        {
+            var period = SelectedPeriod;
+            if (period == null)
+            {
+                return;
+            }
+
+            // Read once, so that both ends are worked out from the same day.
+            var today = DateTime.Today;
+
+            _isApplyingPeriod = true;
+            try
+            {
+                FromDate = period.GetFromDate(today);
+                ToDate = period.GetToDate(today);
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the selected period, so the selection is
+        /// dropped.
+        /// </summary>
+        private void ClearPeriodOnManualChange()
+        {
+            if (!_isApplyingPeriod)
+            {
+                SelectedPeriod = null;
+            }
+        }
+
+        private static DateTime GetFirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime GetFirstOfQuarter(DateTime day)
+        {
+            // Whole-number division maps the months to 1, 4, 7 or 10.
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+        }
+
         /// <summary>
         /// From must be set. To must be set, must not be before From, and must be strictly before
         /// From plus one year, compared by date. Example: From on 1 June gives a limit of 1 June
